When a pointer is rewritten to a new index, the rule for flagging the owning xref as modified is written out twice, once for dictionaries and once for arrays. State it in one place so the two cases cannot drift apart. Behaviour must stay the same.

After a pointer is swapped, both the dictionary branch and the array branch call AddXReference for the new pointer and RemoveXReference for the old one. Each branch then looks up the xref for its container's PDFXRefPtrRoot, checks it for null and sets DataModified to true. The two blocks differ only in whether they read the root from oDict or oArr. If one of them were changed alone, a rewritten pointer would be flagged differently depending on the type of its container.

I move the lookup, the null check and the assignment into a private method, MarkRootModified, which takes the container as a PDFObject. I considered pulling the AddXReference and RemoveXReference calls in as well, but those calls need the old and new pointers. A method covering them would take three arguments and mix reference counting with flagging. I prefer to leave the counting visible in each branch, with the new reference still added before the old one is dropped.

The null check has to survive the move. ReplaceXRefPtr is also called with the document's Trailer, whose root probably has no xref of its own. The call must also stay after RemoveXReference, because releasing the old pointer may delete its target, and I do not want the root lookup to run any earlier than it does today.

Take a dictionary whose root is object 5 and whose pointer 12 0 R is being redirected to index 7. The present lines find the xref of object 5 and set its DataModified to true, and the new call does the same. An array inside object 5 gives the same result through the other branch. If GetXRef returns null for the root, nothing is flagged and no exception is thrown, before or after. A test should pin down all three cases: a dictionary, an array, and a container whose root has no xref.

@@ -317,6 +317,19 @@
             m_oXRefDict.Remove(oXrefPtr);
         }
 
+        /// <summary>
+        /// Flags the xref that owns the container's root object as modified. Does nothing when the
+        /// root has no xref.
+        /// </summary>
+        private void MarkRootModified(PDFObject pContainer)
+        {
+            PDFXRef rootRef = m_oDocument.GetXRef(pContainer.PDFXRefPtrRoot);
+            if (rootRef != null)
+            {
+                rootRef.DataModified = true;
+            }
+        }
+
         internal void ReplaceXRefPtr(PDFXRef pdfObj, PDFXRefPtr xRefPtr, int pNewIndex)
         {
             ReplaceXRefPtr(pdfObj.GetObject(m_oDocument), xRefPtr, pNewIndex);
@@ -344,11 +357,7 @@
                         AddXReference(oNewPtr, oDict);
                         RemoveXReference(oDictItem as PDFXRefPtr, oDict);
 
-                        PDFXRef rootRef = m_oDocument.GetXRef(oDict.PDFXRefPtrRoot);
-                        if (rootRef != null)
-                        {
-                            rootRef.DataModified = true;
-                        }
+                        MarkRootModified(oDict);
                     }
                     else
                     {
@@ -370,11 +379,7 @@
                         AddXReference(oNewPtr, oArr);
                         RemoveXReference(oArrItem as PDFXRefPtr, oArr);
 
-                        PDFXRef rootRef = m_oDocument.GetXRef(oArr.PDFXRefPtrRoot);
-                        if (rootRef != null)
-                        {
-                            rootRef.DataModified = true;
-                        }
+                        MarkRootModified(oArr);
                     }
                     else
                     {
